When a download fails after the target file has been created, for example because the connection drops or the body cannot be copied, a truncated file is left on disk. Retrying the same download then fails because that file already exists. Failed downloads should leave no partial file behind. A file that existed before the call must still never be touched.

DownloadFileAsync opens the target with FileMode.CreateNew only after a success status, then copies the response body into it. If CopyToAsync throws, the using block closes the stream and the exception is wrapped into DocumentDownloadException. The file it created stays on disk, though, holding whatever bytes arrived. Because CreateNew refuses existing files, the next attempt for the same FileName fails with an IOException, which is also wrapped. So one network hiccup turns into a permanent failure until someone deletes the file by hand, and the caller cannot tell a truncated file from a good one.

The fix is to remove the file when writing it fails, but only if this call created it. I track that with a local flag that is set right after the FileStream constructor returns. When CreateNew throws because the file already existed, the flag stays false and the existing file is left alone, exactly as today. The try/catch wraps the using block, so the stream is disposed and the handle released before the delete runs. The catch then rethrows, so the existing filter and wrapping into DocumentDownloadException, and the finally with CheckLoggedOut, behave as before. I put the delete in a small private helper that swallows IOException and UnauthorizedAccessException. A failed cleanup must not replace the real download error. I considered downloading to a temporary name and renaming, but that changes which path is visible during the copy and how CreateNew's collision check works, so deleting on failure is the smaller and more faithful change.

Cancellation and other exceptions during the copy hit the same bare catch, so they clean up too. The comment above the FileStream has to mention the cleanup now.

With FileName "report.pdf", and a body that breaks off mid-copy, the current code leaves a partial report.pdf and throws DocumentDownloadException. A retry then throws again because the file exists. With the change, report.pdf is gone after the first failure and the retry can succeed. A test should pin down both cases: a failed copy leaves no file, and a pre-existing file survives the CreateNew failure unchanged.

@@ -109,10 +109,25 @@
 
                     // The file is created only after a success status; CreateNew throws if the
                     // target already exists, and that IOException is wrapped into
-                    // DocumentDownloadException like any other failure.
-                    using (var filestream = new System.IO.FileStream(request.FileName, System.IO.FileMode.CreateNew))
-                    {
-                        await response.Content.CopyToAsync(filestream);
+                    // DocumentDownloadException like any other failure. A file created by this
+                    // call is deleted again if writing it fails, so no partial download remains;
+                    // a file that existed before is never touched.
+                    var fileCreated = false;
+                    try
+                    {
+                        using (var filestream = new System.IO.FileStream(request.FileName, System.IO.FileMode.CreateNew))
+                        {
+                            fileCreated = true;
+                            await response.Content.CopyToAsync(filestream);
+                        }
+                    }
+                    catch
+                    {
+                        if (fileCreated)
+                        {
+                            DeletePartialFile(request.FileName);
+                        }
+                        throw;
                     }
                 }
             }
@@ -125,6 +140,18 @@
             finally
             {
                 CheckLoggedOut(wasSessionCookieSet);
+            }
+        }
+
+        private static void DeletePartialFile(string fileName)
+        {
+            try
+            {
+                System.IO.File.Delete(fileName);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // The download failure is what the caller needs to see, not the failed cleanup.
             }
         }
 
